The starter layout for an ELECTRO circuit uses fixed sizes, so a large circuit runs off the canvas. With nine or more reels the outer windows are cut at both sides, and from the twenty-fifth switch on the buttons hang below the bottom edge, where a player may be unable to see or press them. Every reel window and switch button should lie wholly inside the canvas however many the circuit has. Smaller windows, smaller buttons and more buttons to a row are acceptable for large circuits. Circuits of up to eight reels and twenty-four switches must keep exactly today's positions and sizes.

The starter works on a canvas of 940 by 600, held in Width and Height. The comment above those two says they also set the reel centring and the button grid. For the reels that is half true: left is derived from Width, but nothing checks that the row is narrower than Width. For the buttons it is not true at all, because their position comes from the literals 20, 150, 340 and 60 and neither size takes part. So a large enough circuit simply walks off the glass, and I want the placement to really depend on the canvas.

Take the reels first. Each window is 100 wide with a gap of 12. Eight reels need 884, which fits. Nine need 996, so left becomes (940 - 996) / 2 = -28. The first window starts 28 outside the left edge and the last one ends at 968, 28 past the right edge. Centring hides the cause a little, since the overflow is shared equally between both sides, but every further reel adds another 56 to each.

The buttons fail in the other direction. Six to a row at a pitch of 150 ends at x 910, so the width is always fine. The rows start at y 340 and are 60 apart, each button 48 high. Four rows end at 568. The switch with input 24 is the first of a fifth row: it lands at x 20, y 580 and ends at 628, which is 28 below the canvas. A seventh row would start at 700 and be wholly outside. A wired switch whose button is out of sight probably cannot be worked from the starter at all, which matters more than a clipped reel.

One way out is to let the canvas grow with the circuit. I decide against it. The element list is returned without any canvas size, so whoever builds the canvas would have to work out the same height separately, and the two could drift apart. A starter whose dimensions vary from circuit to circuit is also a bigger visible change than one whose contents shrink. Keeping 940 by 600 and fitting the contents leaves the sizes as the single thing everything is measured against.

For the reels I compute the full-size row first and then a scale, the smaller of 1 and the space between the margins divided by that row. With a Margin of 20 the space is 900. Window, gap and height all take the same scale, because each window shows three symbols and narrowing it alone would squeeze them into a different shape. At nine reels the scale is 900 / 996, about 0.904, giving windows about 90.4 wide and 216.9 high, with left at 20 and the last window ending at 920. The top stays at 70, so a scaled row sits slightly higher off the buttons, which does no harm.

Wrapping the reels into a second row would be the other choice, but a row of full-height windows starting at 70 already ends at 310 and the buttons start at 340. There is no room for a second row without moving the buttons, and reels read naturally as one line. Scaling is the smaller and calmer change.

For the buttons, rows can move closer together for a while. Between y 340 and the bottom margin there are 240, so the row pitch becomes the smaller of 60 and 240 divided by the number of rows. Twenty-five switches need five rows, so the pitch is 48, the button with input 24 lands at y 532, and with a height of 38.4 it ends at 570.4. That is inside the canvas, and the column positions have not moved.

Shrinking rows without end would give slivers, so I stop at eight rows, where the pitch is 30 and a button is 24 high, half its usual height. Past forty-eight switches the grid gains columns instead. Forty-nine switches give seven columns and seven rows, with a column pitch of about 128.6 and a row pitch of about 34.3. The column count rounds up from the switch count over eight, so the row limit always holds. Very large circuits still get narrow buttons, but each stays on the canvas and keeps its own place.

Button sizes are a fraction of the pitch, not the pitch minus a fixed gap. A fixed gap of 10 or 12 would eventually turn a small pitch into a zero or negative size, while a proportion is always positive. The fractions are 14/15 and 4/5, which give 140 from 150 and 48 from 60. I multiply before dividing so that the ordinary case comes out exactly, with no rounding residue in a saved layout.

That exactness is the main promise to existing circuits. Up to eight reels the scale is exactly 1, so four reels still start at 252. Up to twenty-four switches the grid is six columns at 150 and rows at 60, so the switch with input 7 is still at x 170, y 400. A circuit without reels still goes through the Math.Max on the reel count, and a circuit without switches needs the same protection on the row count so that the row pitch is never worked out by dividing by zero.

The comments have to move with the behaviour. The one on the sizes can now say truthfully that the reels and buttons are fitted to them, and the one on the grid should describe it as the usual arrangement instead of the only one. Button ids, input numbers and coin values are not touched, so nothing that binds by them is affected. The program keeps its layouts in a table that constructs this class with no arguments under the electromech key, and that construction is unaffected too.

Tests should pin both sides of each threshold: eight and nine reels, twenty-four and twenty-five switches, forty-eight and forty-nine. At the lower side of the first two I would compare exact positions and sizes with today's values; for all of them I would assert that every element lies within 0 to 940 and 0 to 600, and that no two buttons overlap. Zero reels and zero switches deserve a case as well. What still has to be checked by eye is the caption on a short button, since how the renderer fits text into 24 units of height is probably decided by the button element itself.

@@ -21,9 +21,24 @@
 public sealed class ElectromechProgramLayouts : IProgramLayouts
 {
     /// <summary>
-    /// These sizes also set the title width, the reel centring and the button grid in Elements.
+    /// The canvas of a starter layout. These sizes also set the title width in Elements, and the
+    /// reel row and the button grid are fitted inside them.
     /// </summary>
     private const double Width = 940, Height = 600;
+
+    /// <summary>Space the reel row and the button grid keep clear at the edges of the canvas.</summary>
+    private const double Margin = 20;
+
+    /// <summary>The reel row at full size. It is scaled down when the reels need more room.</summary>
+    private const double ReelTop = 70, ReelWidth = 100, ReelHeight = 240, ReelGap = 12;
+
+    /// <summary>Where the button grid starts, and the widest spacing of its rows.</summary>
+    private const double ButtonTop = 340, ButtonRowPitch = 60;
+
+    /// <summary>
+    /// The fewest columns in the button grid, and the most rows it takes before it gets more columns.
+    /// </summary>
+    private const int ButtonColumns = 6, ButtonRowLimit = 8;
 
     public string BoardKey => ElectromechBoardSet.BoardKey;
 
@@ -136,6 +151,9 @@
     /// <summary>
     /// The layout the circuit stands for: a title, one reel window per reel, and one button for each
     /// switch the circuit wires, carrying its coin value where the profile gives one.
+    ///
+    /// Reel windows and buttons always lie inside the canvas. They are made smaller when the circuit
+    /// has more of them than fit at full size.
     /// </summary>
     public static IReadOnlyList<LayoutElement> Elements(ElectromechBoardSet set)
     {
@@ -154,21 +172,27 @@
 
         // Math.Max keeps the centring sum positive when the circuit has no reels. The loop below
         // still adds none. With 4 reels: 4*100 + 3*12 = 436, so left = (940 - 436) / 2 = 252.
+        // Up to 8 reels (884 wide) stand at full size. From 9 reels (996 wide) on, the whole row is
+        // scaled to the 900 between the margins, and each window keeps its proportions.
         int reels = Math.Max(1, machine.Circuit.Reels.Count);
-        double window = 100, gap = 12;
-        double left = (Width - (reels * window + (reels - 1) * gap)) / 2;
+        double fullRow = reels * ReelWidth + (reels - 1) * ReelGap;
+        double scale = Math.Min(1, (Width - 2 * Margin) / fullRow);
+        double window = ReelWidth * scale, gap = ReelGap * scale;
+        double left = (Width - fullRow * scale) / 2;
         for (int reel = 0; reel < machine.Circuit.Reels.Count; reel++)
         {
             elements.Add(new ReelElement
             {
                 Id = $"reel{reel}", Name = $"Reel {reel + 1}", ReelIndex = reel,
                 SymbolsInView = 3, ShowPositionLabels = true,
-                X = left + reel * (window + gap), Y = 70, Width = window, Height = 240
+                X = left + reel * (window + gap), Y = ReelTop,
+                Width = window, Height = ReelHeight * scale
             });
         }
 
-        // Buttons run six to a row, 150 apart, in rows 60 apart starting at y 340. Switch 7 lands
-        // at x 170, y 400.
+        // Up to 24 switches, buttons run six to a row, 150 apart, in rows 60 apart starting at
+        // y 340. Switch 7 then lands at x 170, y 400. Larger circuits get a tighter grid.
+        (int columns, double columnPitch, double rowPitch) = ButtonGrid(machine.Circuit.Switches.Count);
         for (int input = 0; input < machine.Circuit.Switches.Count; input++)
         {
             string name = machine.Circuit.Switches[input].Name;
@@ -181,11 +205,34 @@
                 Id = $"switch{input}", Name = name, Caption = name,
                 Input = input.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 CoinPence = pence,
-                X = 20 + (input % 6) * 150, Y = 340 + (input / 6) * 60, Width = 140, Height = 48
+                // The gaps are a share of the spacing, so a button never shrinks to nothing. At
+                // full size this is 140 by 48.
+                X = Margin + (input % columns) * columnPitch,
+                Y = ButtonTop + (input / columns) * rowPitch,
+                Width = columnPitch * 14 / 15, Height = rowPitch * 4 / 5
             });
         }
 
         return elements;
+    }
+
+    /// <summary>
+    /// The columns and spacing that keep this many buttons inside the canvas. The rows move closer
+    /// together first, and past the row limit the grid gets more columns instead.
+    /// </summary>
+    private static (int Columns, double ColumnPitch, double RowPitch) ButtonGrid(int switches)
+    {
+        // Both divisions round up. 48 switches make 6 columns of 8 rows, 49 make 7 columns of 7.
+        int columns = Math.Max(ButtonColumns, (switches + ButtonRowLimit - 1) / ButtonRowLimit);
+
+        // Math.Max keeps the row spacing finite when the circuit has no switches.
+        int rows = Math.Max(1, (switches + columns - 1) / columns);
+
+        // There are 240 between the top of the grid and the bottom margin, which is 4 rows at the
+        // widest spacing. With 5 rows they are 48 apart.
+        double columnPitch = (Width - 2 * Margin) / columns;
+        double rowPitch = Math.Min(ButtonRowPitch, (Height - Margin - ButtonTop) / rows);
+        return (columns, columnPitch, rowPitch);
     }
 
     /// <summary>The .fml that backs this .gam, read and checked, or a note saying why not.</summary>
